Init on LifeFormElevator2D is meant to give a character its tint and its height, but it overwrites more than that. Every call sends the object's local X and Z back to 0, and a half-transparent sprite comes out fully opaque. Any placement or fade set before Init is lost without warning.

Init should change only the tint and the local height. X, Z and the sprite's alpha should come through as they were. The choice between cyan and yellow and the height of 5 stay the same, and the TintByName methods keep their present results.

Init has two jobs. It picks a colour from the name, cyan if the name holds "player" or "robin" and yellow otherwise, and it puts the object at a local height of 5. Both results are right as far as they go. The trouble is how they are written: each is stored as a complete value, although only part of that value is Init's business.

The position is the clearer case. Init assigns Vector3.up * 5f to transform.localPosition, and that vector is (0, 5, 0). The 5 is wanted, but the two zeros are only a by-product of building the vector from Vector3.up. The existing comment even says that earlier X or Z placement is lost on each call. In a 2D scene X is where the character stands and Z commonly affects drawing depth, so neither should vanish because a height was set.

The colour has the same flaw in a less visible form. Color.cyan and Color.yellow are opaque constants with alpha 1, and assigning one to the renderer replaces all four channels. A sprite that was set to fade, or that is translucent in its prefab, jumps to full opacity. Nothing in the name test says anything about transparency, so I treat that as an accident too.

Take a character at local position (2, 1, -3) whose sprite has alpha 0.5, and call Init("robin_02"). Under the present lines the sprite becomes (0, 1, 1, 1) and the object moves to (0, 5, 0). Under the new lines the sprite becomes (0, 1, 1, 0.5) and the object moves to (2, 5, -3). The tint and the height agree in both; the other values are the ones that were being destroyed.

For a character that already sits at X and Z 0 with an opaque sprite, nothing differs. Init("player") gives opaque cyan at (0, 5, 0) before and after. That matters because the program calls Init in two ways: once with the literal "player", and once with a spawned character's name, right after fetching the component. Neither call needs to change. If one of those objects carries an offset, it now keeps it, which is the purpose of the work, but the prefabs are worth a look in the editor.

The fix is to read the current value, replace only the part Init owns and write it back. Vector3 and Color are structs, so this needs a local copy: transform.localPosition.y cannot be assigned through the property. I put each of these steps in a small private method, SetLocalHeight and TintKeepingAlpha, so that Init still reads as a colour choice followed by a height. SetLocalHeight sits beside UpdatePosZ, among the position methods, and TintKeepingAlpha sits at the end of the class, after the tint methods.

One alternative is to have callers set X, Z and alpha after Init instead of before it. That makes every caller remember an ordering rule that neither the name nor the signature of Init suggests, and it does nothing for values that come from a prefab. Another is to add the height to the current position, but then a second call would lift the character again. Assigning y keeps repeated calls harmless: the second Init with the same name leaves the object exactly where the first one put it.

I also considered giving the TintByName methods the same treatment. TintByName9 shares the "robin" test with Init, so the temptation is real. Still, those methods have their own substrings and heights, and the need I can point to lies with Init, the entry point used when characters are set up. Changing results across all of them widens the risk for no clear gain, so they keep writing the full colour and position. The price is that Init and its relatives no longer behave quite alike, and the comments have to say so plainly.

Failure behaviour should not move. A null name still throws at the first Contains call, after the log line. If no SpriteRenderer is found, the present code fails when it assigns color on a null reference; the new code fails when it reads color.a from the same null reference, again with a NullReferenceException and again before the position is touched. I deliberately add no check there, since silently skipping the tint would hide a badly built character.

One edge case deserves attention. A sprite with alpha 0 is made visible by Init today, purely because the constant is opaque, and from now on it stays invisible. I think that is right, as a hidden sprite should be shown by whatever hid it, but any code that leans on Init to reveal a character would notice. I doubt such code exists, though it still has to be checked.

Several comments become false or incomplete along the way. The header describes Init and the TintByName methods as doing the same thing, and it speaks of the position methods as having empty bodies, which now holds only for the public ones. The summary on TintByName1 says it follows the same pattern as Init, and the note in TintByName9 compares the two methods by height alone. Each of these needs to mention what Init preserves and what the others reset.

A test should start from an object with a non-zero X and Z and a translucent sprite, call Init with "robin_02" and with a name that matches neither text, and compare all three coordinates and all four channels. A second call on the same object should change nothing further. It is also worth pinning that "npcPlayer" still comes out yellow, because matching stays case-sensitive, and that TintByName9 on the same starting object still ends at (0, 1690, 0) with alpha 1.

@@ -1,9 +1,11 @@
 /*
- * Sets a 2D character's colour and height from a name string. Only Init and the TintByName methods
- * do anything: each logs its argument, colours the first SpriteRenderer on the object or its
- * children cyan when the name holds one of two substrings and yellow otherwise, then puts the
- * object at a fixed height above its parent's origin. Every lookup returns a fixed value whatever
- * name it gets. The enter, leave, position and initialisation methods have empty bodies, so the
+ * Sets a 2D character's colour and height from a name string. Of the public methods, only Init and
+ * the TintByName methods do anything: each logs its argument, colours the first SpriteRenderer on
+ * the object or its children cyan when the name holds one of two substrings and yellow otherwise,
+ * then puts the object at a fixed local height. Init keeps the object's local X and Z and the
+ * sprite's alpha, while the TintByName methods set X and Z to 0 and alpha to 1. Every lookup
+ * returns a fixed value whatever name it gets. The public enter, leave, position and
+ * initialisation methods have empty bodies, so the
  * order they are called in changes nothing. No fields are kept, and each call works only from its
  * argument and the object's own components.
  */
@@ -47,24 +49,23 @@
     /// <summary>
     /// A null nom throws at the first Contains call, yet the log line still runs because string
     /// concatenation accepts null. Matching is case-sensitive ordinal: "robin_02" turns cyan, while
-    /// "npcPlayer" stays yellow because of its capital P.
+    /// "npcPlayer" stays yellow because of its capital P. Only the tint and the local height are
+    /// changed: the sprite's alpha and the object's local X and Z keep the values they had.
     /// </summary>
     public void Init(string nom)
     {
         Debug.Log("initLifeForm2D " + nom);
+        Color tint = Color.yellow;
         if (nom.Contains("player") || nom.Contains("robin"))
         {
-            // GetComponentInChildren checks the object itself before its children; a child
-            // renderer is only tinted when the root has none.
-            GetComponentInChildren<SpriteRenderer>().color = Color.cyan;
-        }
-        else
-        {
-            GetComponentInChildren<SpriteRenderer>().color = Color.yellow;
-        }
-        // Overwrites all three local coordinates with (0, 5, 0) relative to the parent, so any
-        // earlier X or Z placement is lost on each call.
-        transform.localPosition = Vector3.up * 5f;
+            tint = Color.cyan;
+        }
+        // GetComponentInChildren checks the object itself before its children; a child
+        // renderer is only tinted when the root has none.
+        TintKeepingAlpha(GetComponentInChildren<SpriteRenderer>(), tint);
+        // The height is assigned, not added, so calling Init again does not lift the object
+        // any further.
+        SetLocalHeight(5f);
     }
 
     #region gestionPositionPlancher
@@ -79,6 +80,17 @@
     {
     }
 
+    /// <summary>
+    /// Sets the height relative to the parent and leaves the local X and Z as they are.
+    /// </summary>
+    private void SetLocalHeight(float height)
+    {
+        // localPosition returns a copy, so the changed vector has to be written back.
+        Vector3 position = transform.localPosition;
+        position.y = height;
+        transform.localPosition = position;
+    }
+
     public void UpdatePosZ(float distanceFromElevator = 0)
     {
     }
@@ -413,7 +425,9 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as Init with its own two substrings and height. The object or one
+    /// Chooses between cyan and yellow as Init does, with its own two substrings and height.
+    /// Unlike Init, it writes the whole colour and the whole position, so the sprite's alpha
+    /// becomes 1 and the local X and Z become 0. The object or one
     /// of its active children must have a SpriteRenderer, or the colour assignment throws.
     /// </summary>
     public void TintByName1(string nom)
@@ -547,7 +561,8 @@
     {
         Debug.Log("noSurfaceSectorAvailable" + nom);
         // The "robin" test is the same as in Init, so a name such as "robin_02" gets cyan from
-        // both methods, though they place it at different heights (5 and 1690).
+        // both methods, though they place it at different heights (5 and 1690). Init also keeps
+        // the sprite's alpha and the local X and Z, which this method resets.
         if (nom.Contains("robin") || nom.Contains("Very large detail for some collider meshes. Consider decreasing Collider Rasterize Detail (RecastGraph)"))
         {
             GetComponentInChildren<SpriteRenderer>().color = Color.cyan;
@@ -605,5 +620,16 @@
         transform.localPosition = Vector3.up * 1363f;
     }
 
+    /// <summary>
+    /// Gives the sprite the red, green and blue of tint and keeps the sprite's own alpha, so a
+    /// faded sprite stays faded. The alpha of tint is ignored. A null spriteRenderer throws.
+    /// </summary>
+    private static void TintKeepingAlpha(SpriteRenderer spriteRenderer, Color tint)
+    {
+        // Color is a struct, so changing tint here does not affect the caller's value.
+        tint.a = spriteRenderer.color.a;
+        spriteRenderer.color = tint;
+    }
+
     #endregion AUTRE
 }
